CalNMSEAlg misreports bad input. A capture that is merely too short is rejected with a bare ArgumentNullException, as if it were null. A negative sample count or offset is stored unquestioned and weakens the length check in Run, and a very large offset can overflow that check. Short input should raise an ArgumentException giving the actual and required lengths. Null should stay an ArgumentNullException, but name the argument. Negative settings should raise an ArgumentOutOfRangeException from Initialize and leave the earlier settings intact. The required length, with its margin on both sides, must stay the same for valid settings.

Run guards both arrays with one condition that joins two different faults: the array is null, or its length is below m_NumOfInputSamples+2*m_Offset. Either way it throws an ArgumentNullException with no parameter name and no message. For a null array that is the right type but says too little. For a short array it is simply false, and it sends whoever debugs it looking for a missing signal instead of a length mismatch between the measured signal and the reference.

The second weakness is that the condition trusts the count and offset completely. Initialize copies both into fields without looking at them. A negative offset lowers the required length instead of raising it, while the loop still reads from i + m_Offset. So the check becomes most lenient exactly when the window starts before the array does. The sum is also plain int arithmetic, so an offset above about 1.07 billion makes 2*m_Offset wrap to a negative number under the default unchecked arithmetic, and the check lets through arrays that are far too short.

A negative count is worse because of the order of work. The fields are overwritten first, and only then are the buffers compared with the new count. An array cannot have a negative length, so the reallocation fails, but by then the object already holds the bad values. If the caller catches that failure and calls Run again, then with a count of -20 and an offset of 10 the required length is 0. Any non-null arrays pass, the loop copies nothing, and Run carries on towards returning a figure that is probably meaningless. Testing both arguments before the first assignment solves this: a rejected call leaves the object as it was.

Take concrete values. With a count of 100 and an offset of 5, Run requires 110 samples. A SigV of 107 samples today gives the anonymous ArgumentNullException; with the change it gives an ArgumentException for SigV whose text states 107 samples present and 110 needed. With a count of 100 and an offset of -5, the present requirement is 90, so 95 samples pass and the first read is at index -5, which ends in an IndexOutOfRangeException. With the change, Initialize refuses the -5 with an ArgumentOutOfRangeException naming offset.

I did consider lowering the requirement to count plus offset, since the loop never reads past offset+count-1. I am leaving the margin alone. Both callers I know of subtract twice the offset from a signal's length to get the count, so trimming the two ends equally looks deliberate, and a shorter signal would bring its last samples into the comparison. The trouble is how a failed check is reported and what it trusts, not how strict it is for sane settings. Computing the sum as a long keeps the same number for those settings and removes the wraparound.

Both arrays need the same two tests with different names, so I put them in one private method that takes the array and its parameter name. SigV is still examined before RefV, so when both are wrong the first complaint is still about SigV. The comment in the loop also refers to an example above that the loop does not have; I am rewording it to describe the range in terms of offset and count and the unread tail the check guarantees.

Compatibility needs a little care. ArgumentNullException derives from ArgumentException, so code catching the base type still catches both cases, but a handler written for ArgumentNullException alone would no longer see short input. I doubt one exists, though that should be checked. One caller passes x.Length - 100 as the count, so a signal under 100 samples now fails with a clear range error. A count of zero remains accepted, because I have no grounds here for forbidding it.

Tests should pin down the exception type and parameter name for null and for short arrays, in each position, and the boundary: 109 samples refused and 110 passing the check for a count of 100 and an offset of 5. They should also cover a negative count and a negative offset, and confirm that after such a refusal the previously configured 110-sample requirement still applies. An offset of 1,100,000,000 with small arrays should end in the ArgumentException and not an index error.

@@ -28,10 +28,21 @@
 
         /// <summary>
         /// The buffers are reallocated only when missing or of a different length, so repeated
-        /// calls with the same count reuse the existing arrays.
+        /// calls with the same count reuse the existing arrays. A negative count or offset is
+        /// rejected before anything is stored, so the previous settings stay in force.
         /// </summary>
         public void Initialize(int NumOfInputSamples, int offset=0)
         {
+            if (NumOfInputSamples < 0)
+            {
+                throw new ArgumentOutOfRangeException("NumOfInputSamples", NumOfInputSamples, "The number of input samples must not be negative.");
+            }
+
+            if (offset < 0)
+            {
+                throw new ArgumentOutOfRangeException("offset", offset, "The offset must not be negative.");
+            }
+
             m_NumOfInputSamples = NumOfInputSamples;
             m_Offset = offset;
 
@@ -59,22 +70,16 @@
         public double Run(Complex[] SigV, Complex[] RefV)
         {
             //check input length
-            if ((SigV == null) || (SigV.Length < m_NumOfInputSamples+2*m_Offset))
-            {
-                throw new System.ArgumentNullException();
-            }
-
-            if ((RefV == null) || (RefV.Length < m_NumOfInputSamples+2*m_Offset))
-            {
-                throw new System.ArgumentNullException();
-            }
+            CheckInputLength(SigV, "SigV");
+            CheckInputLength(RefV, "RefV");
 
             //get input
             int idx = 0;
 
             for (int i = 0; i < m_NumOfInputSamples; i++)
             {
-                // Copies indices offset through offset+count-1, so 5..104 in the example above.
+                // Copies indices offset through offset+count-1. The length check covers this range
+                // and guarantees at least offset further samples after it, which are not read.
                 idx = i + m_Offset;
                 m_SigI[i] = SigV[idx].Real;
                 m_SigQ[i] = SigV[idx].Imaginary;
@@ -98,5 +103,24 @@
             
             return nmse;
         }
+
+        /// <summary>
+        /// Checks that an input holds the configured window plus a margin of offset samples on
+        /// both sides. The sum is taken as a long so that a large offset cannot wrap around.
+        /// </summary>
+        private void CheckInputLength(Complex[] input, string name)
+        {
+            if (input == null)
+            {
+                throw new ArgumentNullException(name);
+            }
+
+            long required = m_NumOfInputSamples + 2L * m_Offset;
+            if (input.Length < required)
+            {
+                throw new ArgumentException(string.Format("{0} has {1} samples, but a window of {2} at offset {3} needs at least {4}.",
+                    name, input.Length, m_NumOfInputSamples, m_Offset, required), name);
+            }
+        }
     }
 }
